Users of the magnifier can only change the magnification from code, by setting MagnifierScale. Scrolling the mouse wheel over the lens should zoom the magnified view in and out directly. The lens must never zoom out past the unmagnified view.

The lens circle reacts only to the mouse buttons. Loaded attaches preview handlers for down, move and up to magnifierBoder, and the drag handlers use them. Nothing handles the wheel. The only way to change how strongly the lens magnifies is to set MagnifierScale. That property already has a change callback, MagnifierScalePropertyChanged, which updates the ScaleTransform inside the brush's RelativeTransform. So the missing piece is an input that drives the property, not a new way of applying the scale.

I will attach a PreviewMouseWheel handler to magnifierBoder beside the other preview handlers. The handler only computes a new value and assigns it to MagnifierScale. Going through the property keeps one path for applying the scale, and anything bound to MagnifierScale sees the change. Editing the transform directly from the handler would duplicate the callback and leave the property stale. I scale the step by e.Delta / 120.0, so a standard wheel notch changes the scale by 0.5 and finer touchpad deltas give proportionally smaller steps. Marking the event handled stops a surrounding scroll container from scrolling while the user zooms.

A scale below 1 would shrink the content inside the lens, so the wheel must not push the value under 1.0. A caller may have set MagnifierScale below 1 on purpose. Clamping straight to 1.0 would make any wheel notch, even a downward one, jump that value up. The floor is therefore the smaller of 1.0 and the current scale: the wheel never lowers a value that is already below 1.0, but it is not forced upward either.

Some values under this rule:
- From the default 2.0, one notch up (Delta 120) gives 2.5 and one notch down gives 1.5.
- From 1.2, one notch down would give 0.7 and is clamped to 1.0.
- From a code-set 0.5, a notch down stays at 0.5 and a notch up reaches 1.0.

The wheel acts only inside the circle, because the handler is on magnifierBoder and not on the ring or the transparent rectangle. A test should check these values and that the ScaleTransform's ScaleX and ScaleY follow through the existing callback.

@@ -247,6 +247,8 @@
             this.magnifierBoder.PreviewMouseDown += this.MagnifierBoder_MouseDown;
             this.magnifierBoder.PreviewMouseMove += this.MagnifierBoder_MouseMove;
             this.magnifierBoder.PreviewMouseUp += this.MagnifierBoder_MouseUp;
+            // The wheel over the lens changes MagnifierScale, whose callback updates the transform.
+            this.magnifierBoder.PreviewMouseWheel += this.MagnifierBoder_MouseWheel;
 
             this.borderEllipse = new Ellipse()
             {
@@ -351,6 +353,19 @@
         {
             this.isMoving = false;
             this.magnifierBoder.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Zooms by 0.5 per standard wheel notch (Delta 120). The wheel never takes the scale below
+        /// 1, or below the current value if code has already set it lower. Example: 2 becomes 2.5
+        /// on one notch up and 1.5 on one notch down.
+        /// </summary>
+        private void MagnifierBoder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double scale = this.MagnifierScale + (e.Delta / 120.0 * 0.5);
+            double minimum = Math.Min(1.0, this.MagnifierScale);
+            this.MagnifierScale = Math.Max(minimum, scale);
+            e.Handled = true;
         }
 
         /// <summary>
